Admins testing the mod with the tempsym command can fire warnings and effects, but cannot ask when the next storm comes, how long the current one lasts or when the next Thunderlord roar is due. Add a read-only `tempsym status` subcommand that tells them.

The `tempsym` command tree drives the same packets and triggers as the tick, and nothing in its description offers a way to read the timers. An admin who waits for a real storm or an automatic roar therefore has to guess how far away it is. The header says that the tick derives the days until the next storm and the days left in the current one from `StormData`, and that timer state lives in locals captured by the tick closure and the command handlers. The values are already within a handler's reach; only the report is missing.

I add `status` as the first subcommand under `tempsym`, so it sits behind the same `controlserver` privilege. It computes both day counts from `StormData` and `Calendar.TotalDays` when the command runs. I could have the tick store its last results and print those, but that adds state and the answer could be slightly stale. The handler assigns none of the captured timers and broadcasts nothing, so asking for the status cannot shift a roar or a warning. The header comment and the comment above the command both describe the commands as firing things, so both need to mention the exception.

Today `/tempsym status` matches no subcommand. With the new handler, no active storm, `nextStormTotalDays` at 12.5 and the calendar at 12.25, the reply says that the next storm is in 0.25 days and gives `nextStormStrength`. With a storm active, `stormActiveTotalDays` at 40.1, the calendar at 40.05 and a roar cooldown of 93.4, it says that 0.05 days are left and that the next roar comes in 93 seconds.

The edge case is the roar cooldown, which is `NaN` until it is armed, probably on the first tick of a storm. A query before that must say "not armed yet" rather than print `NaN`. Outside a storm the roar is left out, because a cooldown has no meaning there. A test should pin down both branches, the unarmed wording, and that a call leaves `thunderlordRoarCooldownSeconds` unchanged and sends no packet.

@@ -3,7 +3,8 @@
  * On the server, a one-second tick listener reads StormData from the temporal stability system.
  * From it, the tick derives the days until the next storm and the days left in the current one,
  * then broadcasts warning, quake and roar packets and schedules temporal lightning. Admin chat
- * commands fire the same packets on demand. The client registers the same four message types, and
+ * commands fire the same packets on demand, and one of them reports the storm timing and the roar
+ * cooldown without sending anything. The client registers the same four message types, and
  * once the world exists it routes incoming packets to effect objects built at startup. Timer state
  * lives in local variables captured by the tick closure and the command handlers.
  */
@@ -319,10 +320,27 @@
             }, 1000);
 
             // Debug commands that need the controlserver privilege and drive the same packets and
-            // triggers as the tick.
+            // triggers as the tick, except status, which only reads the timers.
             api.ChatCommands
                 .Create("tempsym")
                 .RequiresPrivilege(Privilege.controlserver)
+                .BeginSubCommand("status")
+                    .HandleWith(_ =>
+                    {
+                        var d = stab.StormData;
+                        double now = api.World.Calendar.TotalDays;
+                        if (!d.nowStormActive)
+                        {
+                            return TextCommandResult.Success($"No storm active. Next storm in {d.nextStormTotalDays - now:0.###} days, strength {d.nextStormStrength}.");
+                        }
+
+                        // NaN means the tick has not armed the roar cooldown for this storm yet.
+                        string roar = double.IsNaN(thunderlordRoarCooldownSeconds)
+                            ? "not armed yet"
+                            : $"in {thunderlordRoarCooldownSeconds:0} seconds";
+                        return TextCommandResult.Success($"Storm active, {d.stormActiveTotalDays - now:0.###} days left. Next Thunderlord roar: {roar}.");
+                    })
+                .EndSubCommand()
                 .BeginSubCommand("approaching")
                     .HandleWith(_ =>
                     {
